Four reader models in the device list, APR450, APR650, ASR650a and ASR650g, have no named model number alongside the others. Code comparing a stored device number against these models must cast the enum itself. Every model should have a model-number constant.

PRIRETRA_DEVICE lists every reader model, numbered from ABR200 = 1 to RM1 = 21. The block of int constants after it gives most models a DEVICE_ name, and the summary above the block says each is its PRIRETRA_DEVICE value. The block skips four models: APR450, APR650, ASR650a and ASR650g. The rest of the program builds its own model ids from these Form1 constants, so those four models probably cannot be named there without a cast. CONFIGURATION.Device is a plain int, so comparisons against it work best against int constants, not enum members.

I fill the gaps in the existing block rather than adding a lookup or a second numbering. Each new constant is defined as the cast of its enum member, like its neighbours, so the two numberings cannot drift apart. For names I follow the block's own scheme. APR models keep their plain names, giving DEVICE_APR450 and DEVICE_APR650. The ASR650 family is named by generation: ASR650 is DEVICE_ASR650_V2 and ASR650i is DEVICE_ASR650_V2i, so ASR650a and ASR650g become DEVICE_ASR650_V2a and DEVICE_ASR650_V2g. Each new line goes where its member sits in the enum, so the block keeps the enum's order. I also extend the summary to say that every model except UNKNOWN_DEVICE now has a name there.

Nothing existing changes value or name. The constants other code already reads keep their definitions, and no enum member moves, so saved device numbers read the same. UNKNOWN_DEVICE still gets no DEVICE_ constant, because it marks the absence of a model, and the summary says so. A test should check that each new constant equals its enum member's int value.

For example, a stored config.Device of 14 is ASR650a. Today the code has to write (int)PRIRETRA_DEVICE.ASR650a to recognise it. Afterwards it can compare it with DEVICE_ASR650_V2a, which is 14. Likewise, 4 corresponds to DEVICE_APR450, 6 to DEVICE_APR650 and 15 to DEVICE_ASR650_V2g. DEVICE_APR600 stays 5 and DEVICE_ASR650_V2i stays 16.

@@ -167,12 +167,15 @@
 
         /// <summary>
         /// The model numbers under the names the version and transponder code uses; each is its
-        /// PRIRETRA_DEVICE value.
+        /// PRIRETRA_DEVICE value. Every model except UNKNOWN_DEVICE has a name here, listed in
+        /// enum order, so a stored device number can be compared without casting the enum.
         /// </summary>
         public const int DEVICE_ABR200 = (int)PRIRETRA_DEVICE.ABR200;
         public const int DEVICE_ABR200bs2 = (int)PRIRETRA_DEVICE.ABR200bs2;
         public const int DEVICE_APR250 = (int)PRIRETRA_DEVICE.APR250;
+        public const int DEVICE_APR450 = (int)PRIRETRA_DEVICE.APR450;
         public const int DEVICE_APR600 = (int)PRIRETRA_DEVICE.APR600;
+        public const int DEVICE_APR650 = (int)PRIRETRA_DEVICE.APR650;
         public const int DEVICE_APR800 = (int)PRIRETRA_DEVICE.APR800;
         public const int DEVICE_AST100 = (int)PRIRETRA_DEVICE.AST100;
         public const int DEVICE_ASR550 = (int)PRIRETRA_DEVICE.ASR550;
@@ -180,6 +183,8 @@
         public const int DEVICE_ASR550bs2 = (int)PRIRETRA_DEVICE.ASR550bs2;
         public const int DEVICE_ASR650_V1 = (int)PRIRETRA_DEVICE.ASR650_old;
         public const int DEVICE_ASR650_V2 = (int)PRIRETRA_DEVICE.ASR650;
+        public const int DEVICE_ASR650_V2a = (int)PRIRETRA_DEVICE.ASR650a;
+        public const int DEVICE_ASR650_V2g = (int)PRIRETRA_DEVICE.ASR650g;
         public const int DEVICE_ASR650_V2i = (int)PRIRETRA_DEVICE.ASR650i;
         public const int DEVICE_AWL200 = (int)PRIRETRA_DEVICE.AWL200;
         public const int DEVICE_AWR250 = (int)PRIRETRA_DEVICE.AWR250;
